A laser parameter holder gives zero for a delay that nobody ever stored, exactly as it does for a delay deliberately set to zero. Zero is an ordinary delay, so code filling in defaults for an incomplete marking job cannot tell an omission from a choice. For the polyline start and end, inter-segment, off-vector and mark pass delays, let callers ask whether a value has been stored. Reading an unset delay must still give zero, and existing reads and writes must behave as they do today.

The five delays live in plain float fields, and the constructor assigns nothing, so each begins at zero. The getters hand that field back directly. That makes zero carry two meanings: nobody has supplied this delay, or somebody asked for no delay. Once the value is in the field, nothing in the holder remembers which of the two happened, so no caller can recover it afterwards.

This matters for a holder that is filled piece by piece. The mark entity code parses individual text values and assigns them to one property at a time, including PlineEndDelay, IntersegDelay and OffVectorDelay, so a source that leaves one out probably just never reaches that setter. Any later step that wants to supply a sensible default then has two bad choices: overwrite every zero, and lose an explicit request for no delay, or leave every zero alone, and mark with no delay where one was simply missing.

I limit this to the delays because that is where the ambiguity is sharpest: zero is a perfectly normal delay. A zero Power or Velocity hardly describes a useful mark, so a consumer can already treat those with suspicion. Some other parameters, such as the break angle, might deserve the same treatment one day, but I would rather decide that when a consumer needs it than widen the class for all fifteen values now.

The simplest place to keep the missing information is the backing field itself. Making the five fields float? gives each of them a natural empty state, and the setters need no new work, because assigning a float fills the nullable. A sentinel such as -1 or NaN would need no type change, but the holder accepts any float as given, so a sentinel could collide with a value somebody really stores. A separate set of flags would work too, yet every setter would then have to update two things that can drift apart.

The public delay properties have to stay float. The mark parameter code returns MarkPassDelay as it is and casts PlineStartDelay and IntersegDelay to int, and exposing nullables would push a new decision onto those readers; the int casts would even compile and then throw on an empty value. So the getters use GetValueOrDefault, which yields zero for an empty field, and each delay gains a read-only bool beside it, named with a Has prefix, that reports HasValue. Anything that enumerates the public properties by reflection would meet five extra ones; I doubt that happens here, but it still has to be checked.

Take PlineEndDelay on a new holder. Today it reads 0, and after storing 0 it also reads 0, with nothing to separate the two. Afterwards both reads still give 0, but HasPlineEndDelay is false in the first case and true in the second. Storing 2.5 reads back 2.5 in either version, and HasPlineEndDelay is then true. A negative or NaN delay is still accepted and returned as stored, and it counts as set. There is no way back to the unset state short of a new holder, which seems fine since no setter accepts an empty value.

Three comments need to follow: the one saying every field starts at zero, the constructor summary, and the file header. A test should pin down, for each of the five delays, that a new holder reads zero and reports it as not set, that storing zero turns the answer to true while the value stays zero, and that a nonzero value comes back unchanged. It should also set one delay and confirm that the other four remain unset, because a mismatched field among five near-identical properties is the likeliest slip.

@@ -1,34 +1,37 @@
 /*
  * Holds one set of laser marking parameters as plain mutable values. Each property reads and
  * writes its own backing field with no checks, conversion or change notification, so callers get
- * back exactly what they stored.
+ * back exactly what they stored. For the delays, callers can also ask whether a value was stored
+ * at all.
  */
 namespace ScanMaster.ViewModel.WinMarkProConverter
 {
     public class LaserPropertyHolder
     {
         /// <summary>
-        /// Every field starts at zero because the constructor assigns nothing. MarkPasses is the
-        /// only integer; every other value is a float, including the wobble on and style settings.
+        /// The constructor assigns nothing, so the delays start as null, meaning not set, and every
+        /// other field starts at zero. MarkPasses is the only integer; every other value is a float,
+        /// including the wobble on and style settings.
         /// </summary>
         private float _LaserPower;
         private float _LaserVelocity;
         private float _LaserWaveform;
-        private float _LaserPlineStartDelay;
-        private float _LaserPlineEndDelay;
-        private float _LaserInterSegDelay;
-        private float _LaserOffVectorDelay;
+        private float? _LaserPlineStartDelay;
+        private float? _LaserPlineEndDelay;
+        private float? _LaserInterSegDelay;
+        private float? _LaserOffVectorDelay;
         private float _LaserInterSegBreakAngle;
         private float _LaserOffVectorVelocity;
         private int _LaserMarkPasses;
-        private float _LaserMarkPassDelay;
+        private float? _LaserMarkPassDelay;
         private float _LaserWobbleOn;
         private float _LaserWobbleThickness;
         private float _LaserWobbleStepSize;
         private float _LaserWobbleStyle;
 
         /// <summary>
-        /// A new holder reports zero for every property until a caller sets it.
+        /// A new holder reports zero for every laser parameter until a caller sets it, and reports
+        /// each delay as not set.
         /// </summary>
         public LaserPropertyHolder()
         {
@@ -41,17 +44,26 @@
         /// same value under that name.
         /// </summary>
         public float PWMFrequency { get { return _LaserWaveform; } set { _LaserWaveform = value; } }
-        public float PlineStartDelay { get { return _LaserPlineStartDelay; } set { _LaserPlineStartDelay = value; } }
-        public float PlineEndDelay { get { return _LaserPlineEndDelay; } set { _LaserPlineEndDelay = value; } }
-        public float IntersegDelay { get { return _LaserInterSegDelay; } set { _LaserInterSegDelay = value; } }
-        public float OffVectorDelay { get { return _LaserOffVectorDelay; } set { _LaserOffVectorDelay = value; } }
+        /// <summary>
+        /// A delay that was never set reads as zero, just like one that was set to zero. The Has
+        /// property beside each delay is true only once a value, zero included, has been stored.
+        /// </summary>
+        public float PlineStartDelay { get { return _LaserPlineStartDelay.GetValueOrDefault(); } set { _LaserPlineStartDelay = value; } }
+        public bool HasPlineStartDelay { get { return _LaserPlineStartDelay.HasValue; } }
+        public float PlineEndDelay { get { return _LaserPlineEndDelay.GetValueOrDefault(); } set { _LaserPlineEndDelay = value; } }
+        public bool HasPlineEndDelay { get { return _LaserPlineEndDelay.HasValue; } }
+        public float IntersegDelay { get { return _LaserInterSegDelay.GetValueOrDefault(); } set { _LaserInterSegDelay = value; } }
+        public bool HasIntersegDelay { get { return _LaserInterSegDelay.HasValue; } }
+        public float OffVectorDelay { get { return _LaserOffVectorDelay.GetValueOrDefault(); } set { _LaserOffVectorDelay = value; } }
+        public bool HasOffVectorDelay { get { return _LaserOffVectorDelay.HasValue; } }
         public float IntersegBreakAngle { get { return _LaserInterSegBreakAngle; } set { _LaserInterSegBreakAngle = value; } }
         public float OffVectorVelocity { get { return _LaserOffVectorVelocity; } set { _LaserOffVectorVelocity = value; } }
         /// <summary>
         /// There is no range check, so zero or negative pass counts are stored as given.
         /// </summary>
         public int MarkPasses { get { return _LaserMarkPasses; } set { _LaserMarkPasses = value; } }
-        public float MarkPassDelay { get { return _LaserMarkPassDelay; } set { _LaserMarkPassDelay = value; } }
+        public float MarkPassDelay { get { return _LaserMarkPassDelay.GetValueOrDefault(); } set { _LaserMarkPassDelay = value; } }
+        public bool HasMarkPassDelay { get { return _LaserMarkPassDelay.HasValue; } }
         public float WobbleOn { get { return _LaserWobbleOn; } set { _LaserWobbleOn = value; } }
         public float WobbleThickness { get { return _LaserWobbleThickness; } set { _LaserWobbleThickness = value; } }
         public float WobbleStepSize { get { return _LaserWobbleStepSize; } set { _LaserWobbleStepSize = value; } }
